When importing, the tag list on the quote form can only be ticked one tag at a time, which is slow and error-prone for a project with many catalogue tags. Users should be able to right-click the list and choose "Check all" or "Clear all". The export list should offer no such menu.

Submit takes its tags from `lstTags.CheckedItems`, and the constructor wires nothing that changes check marks in bulk. The user therefore has to tick every row by hand, and a row missed in a long list is silently left out of `chosenTags`. Sending the whole project is probably a common case, so it should not cost one action per tag.

A context menu on `lstTags` suits this better than a new button, because it needs no room in the form's layout. It is also easier to find than a bare keyboard shortcut, and a shortcut such as Ctrl+A could compete with text selection in the search box. The looping goes into an internal method, `CheckAllTags`, beside Submit, so a test can call it without opening a menu. Having separate entries for checking and clearing avoids a toggle whose meaning is unclear when only some rows are checked.

In export mode the list holds commerce tag objects for viewing, so bulk checks would mean nothing there. I test `ServiceForm.IsExportFromHybris` in the menu's `Opening` event rather than once in the constructor, the same way the `SelectedIndexChanged` handler reads it when the event fires. The result then does not depend on the flag being set before the form is built. Assigning the menu to the list does not make the list its owner, so I dispose of it along with the form.

Take a list of three tags with only the second one checked. Today `chosenTags` holds one item, and sending all three needs two more ticks. With the menu, "Check all" makes `chosenTags` hold three items and "Clear all" makes it hold none. On an empty list the loop does nothing. Submit copies the checked items into its own list at the start, so using the menu later cannot alter a submission already under way. A test should pin down both calls from a partly checked list, and that individual ticks still work after "Clear all".

@@ -62,6 +62,14 @@
             lstTags.SelectedIndexChanged += async (s, e) => { if (ServiceForm.IsExportFromHybris) await ShowTag(); };
             btnRemove.Click += (s, e) => RemoveLink();
             btnClose.Click += (s, e) => Close();
+            // Only import mode submits checked tags, so the menu stays closed in export mode.
+            ContextMenuStrip tagMenu = new ContextMenuStrip();
+            tagMenu.Items.Add("Check all", null, (s, e) => CheckAllTags(true));
+            tagMenu.Items.Add("Clear all", null, (s, e) => CheckAllTags(false));
+            tagMenu.Opening += (s, e) => e.Cancel = ServiceForm.IsExportFromHybris;
+            lstTags.ContextMenuStrip = tagMenu;
+            // The list does not own its menu, so the form disposes of it.
+            Disposed += (s, e) => tagMenu.Dispose();
         }
 
         internal async Task LoadProject()
@@ -147,6 +155,16 @@
             catch (Exception ex) { Report(ex); }
         }
 
+        /// <summary>
+        /// Sets or clears the check mark of every listed tag; Submit sends the checked ones.
+        /// </summary>
+        internal void CheckAllTags(bool isChecked)
+        {
+            // SetItemChecked leaves the selection alone, so no SelectedIndexChanged is raised.
+            for (int i = 0; i < lstTags.Items.Count; i++)
+                lstTags.SetItemChecked(i, isChecked);
+        }
+
         internal async Task Submit()
         {
             // Only TagEntity items count, so an empty check list stops at the first test below.
